While fast spins are active, updating the current win together with the total win shortens only one of the two animations. The total-win duration reaches the view at full length, so the two drift out of proportion and the footer still animates at normal pace in a mode meant to be quick. Fast spins should shorten both durations by the same rule that the other win animations follow. That rule should also be stated once in the controller instead of being repeated for each animation, so that no duration can miss it again. Normal-speed timings and all other fast-spin timings must stay as they are.

The controller hands win amounts and durations to its view, and each method that does so decides for itself what fast spins mean. AddTotalWin, AddCurrentWin, AddCurrentWinWithTotalWinUpdate and ShowTotalWin each check IsFastSpinsActive and divide the duration by two. The constructor and HideView do it differently: they start from 600 and switch to 300. That makes six copies of one rule, in two spellings.

The copies do not agree. AddCurrentWinWithTotalWinUpdate takes two durations, duration and twDuration, both defaulting to 600. Under fast spins it halves only the first, and the present comment says so outright: twDuration reaches the view unchanged. This is the only win method with a second duration, so a block repeated from its neighbours would naturally have missed it. I cannot tell from the code whether it was ever a deliberate choice, but nothing there gives a reason for it.

The effect is easy to work out. With fast spins active and both defaults in use, the view gets 300 and 600 today. Two animations that are asked to take equally long at normal speed now differ by a factor of two. If a caller passes 400 and 800, the view gets 200 and 800, so a ratio of one to two becomes one to four. What the view does with the two numbers lies in the view, but it probably animates two figures side by side, and then the second one lags behind.

The smallest remedy is one more line in that method, halving twDuration next to duration. It would cure the symptom and leave the cause alone: the rule would still be written out in six places, and the next method with an extra duration could go wrong in the same way. I prefer to move the rule into a single private method, ScaleDuration, and pass every duration through it at the moment it goes to the view.

With that in place, each public method becomes one call to the view with the scaled value in the argument list. A missing ScaleDuration around a duration is then visible right where the value is handed over, whereas today one has to compare the body of an if block with the parameter list. For AddCurrentWinWithTotalWinUpdate both arguments are wrapped, so the defaults give 300 and 300 under fast spins, and 400 with 800 gives 200 with 400. The proportion the caller asked for survives.

I considered putting the scaling into the view or into the provider that reports fast spins. The view receives finished durations now, and moving the decision there would change what every implementation of ITotalWinView has to do. The provider probably serves other parts of the game that may want a different factor. The controller already owns this decision, so keeping it there is the least disruptive choice.

The clearing animation deserves the same treatment. The constructor and HideView contain the same steps, a local set to 600, a switch to 300, and a SetWin call with EmptyWin. Half of 600 is 300, so the general rule gives exactly the hard-coded value. I put the clearing into a private ShowEmptyWin, which both of them call. Having the constructor call HideView itself would also work, but the name would read oddly during construction, where nothing has been shown yet that could be hidden.

The number 600 also appears as the default of five parameters and twice as a local. I give it a name, DefaultWinDuration, and use it for the defaults and for the clearing. The divisor gets a name as well, FastSpinsDivisor. Both are private constants, since I see no need for subclasses to depend on them. Default arguments are compile-time constants and the value stays 600, so a call on the class that leaves the duration out compiles to the same thing as before. Calls made through ITotalWinController take their defaults from that interface's own declaration, which I leave alone; it probably has 600 too, but that is worth a look.

Rounding has to stay the same. The present code uses integer division, and the comment in AddTotalWin gives the example of 25 becoming 12. ScaleDuration divides an int by an int constant of 2, so it truncates identically, and the example moves with the rule. An explicit value such as the 350 that Game146 passes to AddCurrentWin becomes 175 under fast spins, both before and after. A duration of 1 still becomes 0 and 0 stays 0. I add no lower bound, because that would alter timings that nobody asks to have altered.

The moment at which fast spins are read matters too. Today the flag is checked on every call rather than remembered, so a change of mode takes effect with the next animation. ScaleDuration checks it on every call as well. In the two-duration method this means two reads in a row instead of one. They happen back to back within one call, so I expect the same answer twice, and a shared local would only bring back the kind of bookkeeping I want to get rid of.

Construction order is safe. The present constructor already reads the fast-spin provider at the point where it shows the empty win, so the provider is in place by then, and ShowEmptyWin runs at that same point. Both new methods are private and not virtual, so the constructor gains no new way of reaching subclass code early.

One caller will notice the difference. Game178 calls AddCurrentWinWithTotalWinUpdate from inside a FuncIntervalAction, and under fast spins its second duration will now arrive at the view halved. That is the point of the change, but I should check that it does not already shorten twDuration on its own side, because it would then be shortened twice. For the same reason I document on the method that both durations are meant for normal speed. At normal speed the method passes both values through untouched, as it does now.

The signatures keep their names, parameter order and types, so existing calls and subclasses compile as they are. The comments need care, though: the remark that only duration is halved becomes false and has to go, the one in HideView about repeating the constructor's clearing loses its purpose, and the overview at the top of the source should say that one method holds the rule for every duration.

A test should use a fake view that records its arguments and a provider whose fast-spin flag can be switched. The central case is AddCurrentWinWithTotalWinUpdate with 400 and 800: 200 and 400 with fast spins, 400 and 800 without. Next to it I would pin one odd value, 25 giving 12 through AddTotalWin, and the clearing at 300 and 600 both at construction and through HideView. Switching the flag between two calls on one controller would confirm that the mode is read afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Drives the footer's total-win display. At construction it picks the label and count for lines or
  * ways, then shows an empty win. Its methods pass win amounts and animation durations on to the
- * view, and shorten the durations while fast spins are active. The state machine listener is
+ * view. While fast spins are active every duration is halved, and ScaleDuration is the one place
+ * that holds this rule. The state machine listener is
  * created during construction and is given this controller.
  */
 using System;
@@ -20,6 +21,17 @@
         /// Amount the view shows when the win is cleared, both at construction and in HideView.
         /// </summary>
         protected const double EmptyWin = 0;
+
+        /// <summary>
+        /// Duration of a win animation at normal speed when the caller gives none. The clearing
+        /// animation uses it as well.
+        /// </summary>
+        private const int DefaultWinDuration = 600;
+
+        /// <summary>
+        /// Every animation duration is divided by this while fast spins are active.
+        /// </summary>
+        private const int FastSpinsDivisor = 2;
 
         public IStateMachineListener StateMachineListener { get; protected set; }
 
@@ -73,13 +85,8 @@
             if (!isNeedLinesText)
                 View.SetLinesWays(session.CurrentLine, "feature");
 
-			int animDuration = 600;
-			// Fast spins cut the initial clearing animation from 600 to 300.
-			if (_fastSpinsProvider.IsFastSpinsActive)
-			{
-				animDuration = 300;
-			}
-            View.SetWin(EmptyWin, animDuration);
+			// Fast spins cut this initial clearing animation from 600 to 300.
+			ShowEmptyWin();
 		}
 
 		public void SetWaysCount(int count)
@@ -92,46 +99,28 @@
             StateMachineListener = new TotalWinMachineListener(container, this);
         }
 
-		public void AddTotalWin(double totalWin, double currentWin, int duration = 600)
+		public void AddTotalWin(double totalWin, double currentWin, int duration = DefaultWinDuration)
 		{
-			if (_fastSpinsProvider.IsFastSpinsActive)
-			{
-				// Integer halving: 600 becomes 300, and an odd value such as 25 becomes 12.
-				duration /= 2;
-			}
-
-			View.AddWin(totalWin, currentWin, duration);
+			View.AddWin(totalWin, currentWin, ScaleDuration(duration));
 		}
 
-		public void AddCurrentWin(double totalWin, double newCurrentWin, int duration = 600)
+		public void AddCurrentWin(double totalWin, double newCurrentWin, int duration = DefaultWinDuration)
 		{
-			if (_fastSpinsProvider.IsFastSpinsActive)
-			{
-				duration /= 2;
-			}
-
-			View.AddCurrentWin(totalWin, newCurrentWin, duration);
+			View.AddCurrentWin(totalWin, newCurrentWin, ScaleDuration(duration));
 		}
 
-		public void AddCurrentWinWithTotalWinUpdate(double totalWin, double newCurrentWin, int duration = 600, int twDuration = 600)
+		/// <summary>
+		/// Both durations are meant for normal speed. Fast spins halve the two alike, so they keep
+		/// their proportion and callers must not shorten them beforehand.
+		/// </summary>
+		public void AddCurrentWinWithTotalWinUpdate(double totalWin, double newCurrentWin, int duration = DefaultWinDuration, int twDuration = DefaultWinDuration)
 		{
-			if (_fastSpinsProvider.IsFastSpinsActive)
-			{
-				// Only duration is halved; twDuration reaches the view unchanged.
-				duration /= 2;
-			}
-
-			View.AddCurrentWinWithTotalWinUpdate(totalWin, newCurrentWin, duration, twDuration);
+			View.AddCurrentWinWithTotalWinUpdate(totalWin, newCurrentWin, ScaleDuration(duration), ScaleDuration(twDuration));
 		}
 
-		public void ShowTotalWin(double totalWin, int duration = 600)
+		public void ShowTotalWin(double totalWin, int duration = DefaultWinDuration)
 		{
-			if (_fastSpinsProvider.IsFastSpinsActive)
-			{
-				duration /= 2;
-			}
-
-			View.SetWin(totalWin, duration);
+			View.SetWin(totalWin, ScaleDuration(duration));
         }
 
 		public void ResetWinState()
@@ -141,15 +130,31 @@
 
 		public void HideView()
 		{
-			// Same clearing as in the constructor, including the shorter duration under fast
-			// spins.
-			int animDuration = 600;
-			if (_fastSpinsProvider.IsFastSpinsActive)
-			{
-				animDuration = 300;
-			}
-			View.SetWin(EmptyWin, animDuration);
+			ShowEmptyWin();
 		}
+
+        /// <summary>
+        /// Runs the animation that clears the win, both at construction and in HideView.
+        /// </summary>
+        private void ShowEmptyWin()
+        {
+            View.SetWin(EmptyWin, ScaleDuration(DefaultWinDuration));
+        }
+
+        /// <summary>
+        /// Turns a duration meant for normal speed into the one the view gets. Fast spins are
+        /// checked on each call, so a change of mode applies from the next animation on.
+        /// </summary>
+        private int ScaleDuration(int duration)
+        {
+            if (!_fastSpinsProvider.IsFastSpinsActive)
+            {
+                return duration;
+            }
+
+            // Integer division: 600 becomes 300, and an odd value such as 25 becomes 12.
+            return duration / FastSpinsDivisor;
+        }
 
         public void StopActionsOnAccelerate()
         {
